ACK and CTS frames carry only a receiver address, so their transmitter has to be inferred from a neighbouring frame on the channel. Today that inference works only when the neighbour is a data frame. Unicast management frames such as authentication, association and probe responses, and action frames, are acknowledged too, and they are common around a connection. So the ACKs that answer them keep an unresolved transmitter. Those neighbours should be used as well, but never broadcast frames or frames that are never acknowledged. Callers need a switch to fall back to data-only inference.

An ACK descriptor comes out of CreateDescriptor with only a receiver address. Address 2 is zero, so the transmitter starts as Unresolved. MapAddressesForFrameType then sends a CtAck to ApplyTransmitterFromPacket, which looks at the previous frame on the channel. If that frame's type is FrameType.Data and its address 2 equals the ACK's receiver, the ACK's transmitter and source become that frame's address 1. A CtCts goes to ApplyTransmitterFromPackets. That method tries a preceding RTS first and then a following frame, and again the following frame counts only if it is FrameType.Data.

The rule behind both paths is general: the station that acknowledges a frame is the one it was addressed to. Unicast management frames are acknowledged the same way data frames are. That covers authentication, association and reassociation requests and responses, probe responses, deauthentication, disassociation and action frames. Because of the FrameType.Data test, every ACK that answers one of them keeps an Unresolved transmitter. Those are exactly the frames exchanged while a client joins a network, so the gap hits the part of a capture that people most want to read.

I want one predicate that says whether a neighbour may lend its address 1, and I want both inference paths to use it. Data frames always qualify, as they do today. Management frames qualify only under three conditions. They must not be sent to the all-ones broadcast address. Their address 2 must be greater than zero. Their subtype must be one that gets acknowledged, which rules out CmBeacon and CmActionNoAck. I leave ATIM in, because a directed ATIM is acknowledged and a broadcast ATIM is already caught by the address check.

Having one helper keeps the ACK and CTS paths from drifting apart. For a CTS, the frame that follows is sent by the station that reserved the medium, and the same predicate describes it well. I am not touching the RTS branch, which already has its own exact test.

The check on address 2 matters for more than neatness. GetPacket hands back a blank new OutPacket for a negative index. Its type is probably the default enum value, and that value may well be Management. Without the check, a missing neighbour could count as a management frame. The receiver match would almost always reject it anyway. Still, treating a zero or negative address 2 as absent mirrors what CreateDescriptor already does with ItsMacAddress2, and it keeps the blank packet out entirely. The broadcast test compares ItsMacAddress1, a long, with 0xFFFFFFFFFFFF. All ones read the same in either byte order, so this probably holds however the address is packed. A beacon sent by the access point that an ACK is addressed to can therefore still not make the broadcast address that ACK's transmitter.

The subtype has to be read the same way the rest of the file reads it. CreateDescriptor stores ItsFrameSubtype as the subtype times 16, and MapAddressesBySubtype casts that scaled value to IEEE80211FrameSubtypeEnumeration. The helper builds the same scaled value from the OutPacket, so its cases mean what they mean in MapAddressesBySubtype. If the enum uses a different scale, both places are wrong together, not in two different ways.

Because this changes which ACKs and CTSs get a transmitter, I am adding a static switch, InferFromManagementFrames. It defaults to on, and clearing it brings back data-only inference exactly. Next to it I am adding a named BroadcastAddress constant so the magic value is not buried in the predicate. Nothing in Postprocessor needs to change. It sets PacketList and the counters and calls BuildDescriptorAsync and ApplyAddressFiltersAsync just as before, and the progress counters are not touched.

Here is an example. An access point A sends an Authentication frame to client C, so address 1 is C and address 2 is A. The next frame on the channel is an ACK whose receiver is A. Under the present lines the neighbour is not Data, so the ACK's transmitter and source stay Unresolved. Under the new lines the neighbour is a management frame, C is not the broadcast address, A is above zero, and the subtype is not excluded. HasMatchingReceiverAddress on A passes, so the ACK's transmitter and source both become C. Now take a beacon from A with address 1 equal to the broadcast address, followed by an ACK whose receiver is A. Before, nothing is inferred. After, nothing is inferred either, because the broadcast check rejects the beacon before the subtype is even read.

Problem flags keep their meaning. HasMatchingReceiverAddress and IsReceiverAddressMatch still return false for a flagged ACK or CTS, so a damaged frame takes no address from a management neighbour either. I also rewrite the doc comments of both inference methods, since they currently say a data frame is the only source.

Tests should cover several cases. An ACK after a unicast Authentication frame from its receiver should resolve to that frame's address 1. An ACK after a broadcast frame, a beacon or an action-no-ack frame should stay Unresolved. With the switch cleared, the management cases should stay Unresolved while the data case still resolves. A CTS followed by a management frame should resolve only when the RTS branch has not already matched. A blank neighbour at index minus one should never match, even when the ACK's receiver is zero.

@@ -87,6 +87,30 @@
     }
 
     /// <summary>
+    /// The all-ones address. A frame sent to it is never acknowledged, so it never lends a
+    /// transmitter to an ACK or a CTS.
+    /// </summary>
+    internal const long BroadcastAddress = 0xFFFFFFFFFFFFL;
+
+    private static bool inferFromManagementFrames = true;
+
+    /// <summary>
+    /// When set, ACK and CTS frames may also take their transmitter from a neighbouring unicast
+    /// management frame. Clear it to infer from data frames alone.
+    /// </summary>
+    internal static bool InferFromManagementFrames
+    {
+        get
+        {
+            return PacketDescriptorBuilder.inferFromManagementFrames;
+        }
+        set
+        {
+            PacketDescriptorBuilder.inferFromManagementFrames = value;
+        }
+    }
+
+    /// <summary>
     /// Plain copy of roles: the source is the transmitter and the destination is the receiver.
     /// </summary>
     internal static void MapSourceAndDestination(ManagedPacketDescriptor packet)
@@ -163,6 +187,45 @@
     }
     
     /// <summary>
+    /// Whether a neighbour can be the frame an ACK answers or the frame sent after a CTS. Data
+    /// frames always qualify. Management frames qualify only when InferFromManagementFrames is
+    /// set, they carry an address 2, they are not sent to the broadcast address, and their
+    /// subtype is acknowledged: beacons and no-ack actions are not.
+    /// </summary>
+    internal static bool IsAcknowledgedNeighbour(OutPacket neighbour)
+    {
+        if (neighbour.ItsType == FrameType.Data)
+        {
+            return true;
+        }
+        if (!PacketDescriptorBuilder.InferFromManagementFrames || neighbour.ItsType != FrameType.Management)
+        {
+            return false;
+        }
+        // A zero or negative address 2 is absent, as in CreateDescriptor; this also keeps out the
+        // blank packet that stands for a missing neighbour.
+        if (neighbour.ItsMacAddress2 <= 0L || neighbour.ItsMacAddress1 == PacketDescriptorBuilder.BroadcastAddress)
+        {
+            return false;
+        }
+        // Scaled as ItsFrameSubtype is in CreateDescriptor, so the cases read as in
+        // MapAddressesBySubtype.
+        IEEE80211FrameSubtypeEnumeration frameSubType = (IEEE80211FrameSubtypeEnumeration)(int)((uint)neighbour.ItsSubType * 16U);
+        switch (frameSubType)
+        {
+            case IEEE80211FrameSubtypeEnumeration.CmBeacon:
+            case IEEE80211FrameSubtypeEnumeration.CmActionNoAck:
+                {
+                    return false;
+                }
+            default:
+                {
+                    return true;
+                }
+        }
+    }
+
+    /// <summary>
     /// Packets with problem flags never match, so a damaged frame cannot lend its addresses.
     /// </summary>
     internal static bool HasMatchingReceiverAddress(ManagedPacketDescriptor mpd, OutPacket packet, Unit unitVar)
@@ -180,13 +243,14 @@
     }
     
     /// <summary>
-    /// An ACK carries only a receiver address. If the previous frame on the channel was data whose
-    /// address 2 equals this receiver, the ACK came from that frame's address 1.
+    /// An ACK carries only a receiver address. If the previous frame on the channel was data, or
+    /// an acknowledged management frame (see IsAcknowledgedNeighbour), whose address 2 equals this
+    /// receiver, the ACK came from that frame's address 1.
     /// </summary>
     internal static void ApplyTransmitterFromPacket(ManagedPacketDescriptor packet, int index)
     {
         OutPacket blankPacket = PacketDescriptorBuilder.GetPacket(index);
-        bool condition2 = blankPacket.ItsType == FrameType.Data;
+        bool condition2 = PacketDescriptorBuilder.IsAcknowledgedNeighbour(blankPacket);
         if (condition2)
         {
             bool condition3 = PacketDescriptorBuilder.HasMatchingReceiverAddress(packet, blankPacket, null);
@@ -218,8 +282,8 @@
     
     /// <summary>
     /// A CTS takes its transmitter from a preceding RTS sent by its receiver. Only if that fails is
-    /// a following data frame from the same station used. Neither match leaves the transmitter as
-    /// it was.
+    /// a following data frame, or an acknowledged management frame (see IsAcknowledgedNeighbour),
+    /// from the same station used. Neither match leaves the transmitter as it was.
     /// </summary>
     internal static void ApplyTransmitterFromPackets(ManagedPacketDescriptor packet, int index1, int index2)
     {
@@ -232,7 +296,7 @@
             packet.ItsSourceMacAddress = packet.ItsTransmitterMacAddress;
             return;
         }
-        bool condition4 = packet2.ItsType == FrameType.Data && PacketDescriptorBuilder.IsReceiverAddressMatch(packet, packet2);
+        bool condition4 = PacketDescriptorBuilder.IsAcknowledgedNeighbour(packet2) && PacketDescriptorBuilder.IsReceiverAddressMatch(packet, packet2);
         if (condition4)
         {
             packet.ItsTransmitterMacAddress = new RalnoVan.WiFi.Models.MacAddress((ulong)packet2.ItsMacAddress1);
